When the totem prize popup closes, the prize image always flies to the same hard-coded world point, wherever the screen places its counters or buttons. Let designers choose the landing spot in the inspector. Popups without a chosen spot must keep flying where they do today.

AnimOnClose builds a four-point path whose first point is the image's current position and whose last point is the literal (0, -8, 0). That end point has no relation to anything in the layout. If the scene has an element that the prize should appear to drop into, the flight only reaches it when that element happens to sit at that world position, and moving the flight means changing code. The sprites are already assigned through serialized fields, so the landing spot belongs in the inspector too.

I prefer a Transform reference to a serialized Vector3. A raw vector would still have to be retyped whenever the layout moves, while a Transform is read at the moment the flight starts and so reflects where the element really is. The reference stays optional: existing popups will have nothing assigned, and for them the old point has to remain the destination. I keep that point as a named static value so the fallback is stated once. I considered a separate target per prize type, but that means many more references to fill in, and a single one already removes the fixed destination.

Take an image starting at (0, 2, 0). Today the points are (0, 2, 0), (0, 5, 0) twice, and (0, -8, 0). With no target assigned they stay exactly that. With a target at (3, 4, 0), the last point becomes (3, 4, 0) and the two control points remain at (0, 5, 0), so the image still rises first and then curves across to the target. Using the target's full position, including z, also suits a canvas that is not at z = 0.

The position is sampled once, so a target that moves during the flight is not followed; a static element is the sensible choice, and the field comment says that the position is read when the flight starts. The Unity null comparison also sends a destroyed target to the fallback. Show keeps its signature, so the call in Totems, which passes a PrizeLevel, is unaffected. A play-mode test should pin down two things: with the field empty the image ends at (0, -8, 0), and with a target assigned it ends at the position the target had when AnimOnClose was called.

@@ -35,6 +35,15 @@
     private Sprite coinsSprite;
 
     /// <summary>
+    /// Optional landing point of the prize image in AnimOnClose. Its position is read once, when
+    /// the flight starts. If it is not assigned, the image flies to DefaultFlyEnd.
+    /// </summary>
+    [SerializeField]
+    private Transform flyTarget;
+
+    private static readonly Vector3 DefaultFlyEnd = new Vector3(0f, -8f, 0f);
+
+    /// <summary>
     /// Layout position captured in Show and restored after each close, because AnimOnClose moves
     /// the image.
     /// </summary>
@@ -51,14 +60,16 @@
     public void AnimOnClose() {
         var startPos = prizeImage.transform.position;
 
-        // Four world-space points: the start, two control points 3 units above it, and the end at
-        // (0, -8, 0). LeanTween treats a four-point array as one Bezier segment.
+        var endPos = flyTarget != null ? flyTarget.position : DefaultFlyEnd;
+
+        // Four world-space points: the start, two control points 3 units above it, and the end.
+        // LeanTween treats a four-point array as one Bezier segment.
         var path = new Vector3[]
         {
             startPos,
             new Vector3(startPos.x, startPos.y + 3f, startPos.z),
             new Vector3(startPos.x, startPos.y + 3f, startPos.z),
-            new Vector3(0f, -8f, 0f)
+            endPos
         };
 
         // The coin sound plays when the image reaches the end point.
